Decoration regions in the battle client have bounds and drawing that disagree. A strip decoration is a rotated segment, but its local bounds are still the unrotated W by H box, so the box misses the strip's ends whenever its length runs across it. The fill and outline code repeats the three-way shape choice and the strip geometry twice. Plain flags size a pen every frame but never draw with it, so unlike decorations they get no outline. Each region should have one consistent shape for bounds, fill and outline, and plain flags should be outlined in their editor colour too.

At present the base class's render sets the pen width to the inverse of the camera scale and then only fills mLocalBounds with the brush. It fills a rectangle when mIsRect is set and an ellipse otherwise. The pen's width is set but the pen is never used, so a plain flag has no edge. A decoration, by contrast, gets a half-transparent fill when it is enabled and blocking, and then always an outline. The two classes render the same kind of object in two different ways.

The decoration's render holds two nearly identical if-chains over RegionType. The first chains Rectangle, Incircle and Strip with the fill brush. The second chains them again with the pen. The strip branch appears in both chains and builds its segment each time: a Line2 at the origin whose ends are moved by movePolar along StripDirection by minus H/2 and plus H/2, with W/2 handed to the DrawingUtils line-rect call as the width argument. Any change to a shape has to be made twice and kept in step by hand.

The real fault is in the constructor. mLocalBounds is always new RectangleF(-W/2, -H/2, W, H), whatever the shape. That is right for Rectangle and Incircle, which are drawn in exactly that box. It is wrong for Strip, whose length is H along StripDirection and whose extent across that direction comes from W/2. Take W 4, H 10 and a direction of 0, which probably means the segment lies along the X axis. The segment runs from (-5,0) to (5,0), but the bounds are (-2,-5,4,10), which are 4 wide in X. Both ends of the strip fall outside the box that the object reports as its local bounds. Whatever the world layer does with LocalBounds, whether picking, culling or highlighting, it works from the wrong region for strips.

My plan is to give the base class two protected virtual methods, one that fills the region with a given brush and one that outlines it with a given pen. The base render sizes the pen as before, then fills with its own brush and outlines with its own pen. The default fill is the current one: FillRectangle or FillEllipse on mLocalBounds, chosen by mIsRect. The default outline mirrors it with DrawRectangle, using the four float components, or DrawEllipse on the same RectangleF. Plain flags then get an edge whose width follows the camera scale. That is the only visible change for them. Their fill and colour stay as they are.

The decoration overrides both methods. It reads LayerFlag.Data each time and runs the existing three-way choice once per method. Rectangle and Incircle draw at (-W/2, -H/2, W, H). Strip draws the segment with W/2. Any other region type still draws nothing, as it does now. The decoration's own render keeps its special behaviour. It sizes the pen, fills only when LayerFlag.Enable and data.Blockable hold, using the same 128-alpha brush made from pen.Color, and then always calls the outline method with the pen. The rule for when each part appears does not change. Only where the shape is chosen changes.

The strip segment moves into a single private helper that returns the Line2. Both the fill and the outline use it, and so does a second helper that computes strip bounds. That helper takes the minimum and maximum of the two ends in X and Y and widens them by W/2 on every side. It then builds the rectangle with RectangleF.FromLTRB. For the example above, the ends (-5,0) and (5,0) widened by 2 give (-7,-2) to (7,2), a box 14 by 4. For a direction that points along Y, the ends are (0,-5) and (0,5) and the box runs from (-2,-7) to (2,7). The present (-2,-5,4,10) falls 2 short at each end of that.

I considered drawing the strip as a GraphicsPath, from System.Drawing.Drawing2D, which is already imported, and taking its bounds from the path. That would mean rebuilding in this file whatever FillLineRect and DrawLineRect do with their width argument. Those calls are defined elsewhere, and I would be guessing at their geometry, for example whether W/2 is the full width or the half width, or whether the ends are capped. Keeping the DrawingUtils calls leaves the drawn strip exactly as it is. The margin of W/2 on every side is a safe enclosing box. If the helper treats W/2 as the full width, the box is somewhat larger than the strip across its width, and probably along its length as well. I prefer bounds that are a little too big to bounds that miss part of the region.

Another option was a switch inside the base class that knows about decoration shapes. The base only has a ZoneFlag and an editor colour, while the shape data lives on ZoneEditorDecoration. Virtual methods keep that knowledge in the subclass, and they let the base's rectangle or ellipse default stay meaningful for any other subclass that sets mLocalBounds and mIsRect.

The brush parameter of the fill method is a SolidBrush rather than a Brush. Both callers pass a SolidBrush: the base's brush field and the decoration's temporary db. I am not sure what parameter type FillLineRect declares. Passing the same kind of object it receives today avoids a compile failure if it asks for the concrete type.

The constructor has to assign LayerFlag before it computes the bounds, because the strip helper reads LayerFlag.Data. So that assignment moves to the top. The bounds still come from the data once, at construction, just as now. I am not making them live, because nothing here suggests W, H or StripDirection change after the decoration is created. Enable probably does change, and render already reads it each frame.

mIsRect is still set to true only for Rectangle. For a decoration it no longer affects drawing, because both shape methods are overridden. The comment saying that every other shape makes the base render fill an ellipse therefore becomes misleading, and I am rewording it. The comment about bounds being centred on the origin now holds only for rectangles and ellipses, so it also names the strip case. The file header described the base as fill-only and the decoration as replacing the drawing. It needs to say that both paths now fill and then outline through the shared methods. The comments about stroke width, about the half-transparent fill and about region types with no outline stay where they apply.

Several edge cases need care. A decoration that is disabled or non-blocking still gets its outline and no fill, as before. A plain flag whose mLocalBounds is never set is an empty rectangle at the origin. It was filled as an empty ellipse before and is now also outlined as one, which draws nothing visible or close to it. A strip with W of 0 gets bounds that are just the box of its segment, which may have zero width if the segment lies along an axis. That is still correct as an enclosure. A negative H only swaps the two ends, and taking the minimum and maximum handles that.

Callers are unaffected. The world layer constructs either class with the same two arguments and keeps them in a list of DisplayGameFlag. It still calls render, renderName and LocalBounds as before. The new methods are protected, and no public name changes.

A test should pin down a few things. Rectangle and Incircle decorations report (-W/2, -H/2, W, H) exactly as now. A strip with W 4 and H 10 at direction 0 reports (-7,-2,14,4), and its fill and outline calls receive the same endpoints as the existing code produces. A plain flag's render now calls the outline with a pen of width one over the camera scale. A disabled decoration issues an outline but no fill.

@@ -1,10 +1,11 @@
 /*
- * Draws zone flags in the battle client's world layer as filled regions in the flag's editor
- * colour, placed at the flag's X and Y with Z fixed at 0. DisplayGameFlag holds the pen, the brush
- * and the local bounds, and chooses a rectangle or an ellipse through mIsRect, leaving
- * mLocalBounds for a subclass to set. DisplayGameDecoration sets those bounds from the
- * decoration's width and height and replaces the drawing: a half-transparent fill for enabled,
- * blocking regions, then an outline in one of three shapes.
+ * Draws zone flags in the battle client's world layer as filled, outlined regions in the flag's
+ * editor colour, placed at the flag's X and Y with Z fixed at 0. DisplayGameFlag holds the pen, the
+ * brush and the local bounds; its render fills and then outlines the region through two virtual
+ * shape methods, which by default choose a rectangle or an ellipse through mIsRect, leaving
+ * mLocalBounds for a subclass to set. DisplayGameDecoration sets those bounds to enclose the
+ * decoration's shape, overrides both shape methods to draw one of three shapes, and renders a
+ * half-transparent fill for enabled, blocking regions, then always the outline.
  */
 namespace GameEditorPlugin.Win32.BattleClient
 {
@@ -44,13 +45,34 @@
             // it grows thinner in world units as the view zooms in.
             float penWidth = 1.0f / world.getCameraScale();
             pen.Width = penWidth;
+            fillShape(g, brush);
+            drawShape(g, pen);
+        }
+
+        // Fills the flag's region with the given brush. By default the region is mLocalBounds,
+        // filled as a rectangle when mIsRect is set and as an ellipse otherwise.
+        protected virtual void fillShape(Graphics g, SolidBrush fill)
+        {
             if (mIsRect)
             {
-                g.FillRectangle(brush, mLocalBounds);
+                g.FillRectangle(fill, mLocalBounds);
             }
             else
             {
-                g.FillEllipse(brush, mLocalBounds);
+                g.FillEllipse(fill, mLocalBounds);
+            }
+        }
+
+        // Outlines the same region that fillShape fills.
+        protected virtual void drawShape(Graphics g, Pen outline)
+        {
+            if (mIsRect)
+            {
+                g.DrawRectangle(outline, mLocalBounds.X, mLocalBounds.Y, mLocalBounds.Width, mLocalBounds.Height);
+            }
+            else
+            {
+                g.DrawEllipse(outline, mLocalBounds);
             }
         }
 
@@ -72,14 +94,21 @@
         public DisplayGameDecoration(DisplayLayerWorld wd, ZoneEditorDecoration zed)
             : base(wd, zed)
         {
+            LayerFlag = zed;
             var edata = zed.Data;
-            // The bounds are centred on the flag's origin, so W 10 and H 4 give a box from (-5,-2)
-            // to (5,2).
-            mLocalBounds = new RectangleF(-edata.W / 2, -edata.H / 2, edata.W, edata.H);
-            // Only Rectangle counts as a rectangle here, and every other shape makes the base
-            // render fill an ellipse.
+            // Rectangles and ellipses are centred on the flag's origin, so W 10 and H 4 give a box
+            // from (-5,-2) to (5,2). A strip instead gets the box around its rotated segment.
+            if (edata.RegionType == CommonAI.Zone.ZoneEditor.DecorationData.Shape.Strip)
+            {
+                mLocalBounds = stripBounds();
+            }
+            else
+            {
+                mLocalBounds = new RectangleF(-edata.W / 2, -edata.H / 2, edata.W, edata.H);
+            }
+            // Only Rectangle counts as a rectangle here. mIsRect only steers the base shape
+            // methods, which this class overrides with its own three shapes.
             mIsRect = edata.RegionType == CommonAI.Zone.ZoneEditor.DecorationData.Shape.Rectangle;
-            LayerFlag = zed;
         }
 
         public override void renderName(Graphics g, Font font, Brush brush)
@@ -97,47 +126,77 @@
             pen.Width = penWidth;
             var data = LayerFlag.Data;
             // The fill appears only while the decoration is enabled and blocking, but the outline
-            // below is drawn in every case.
+            // is drawn in every case.
             if (LayerFlag.Enable && data.Blockable)
             {
                 using SolidBrush db = new SolidBrush(Color.FromArgb(128, pen.Color));
-                if (data.RegionType == CommonAI.Zone.ZoneEditor.DecorationData.Shape.Rectangle)
-                {
-                    g.FillRectangle(db, -data.W / 2, -data.H / 2, data.W, data.H);
-                }
-                else if (data.RegionType == CommonAI.Zone.ZoneEditor.DecorationData.Shape.Incircle)
-                {
-                    g.FillEllipse(db, -data.W / 2, -data.H / 2, data.W, data.H);
-                }
-                else if (data.RegionType == CommonAI.Zone.ZoneEditor.DecorationData.Shape.Strip)
-                {
-                    // A strip is a segment of length H through the origin along StripDirection,
-                    // drawn with W/2 as its width argument. For example, H 10 gives ends 5 before
-                    // and 5 after the origin.
-                    float wide = data.W / 2;
-                    Line2 bl = new Line2(0, 0, 0, 0);
-                    MathVector.movePolar(bl.p, data.StripDirection, -data.H / 2);
-                    MathVector.movePolar(bl.q, data.StripDirection, data.H / 2);
-                    DrawingUtils.FillLineRect(g, db, bl.p.X, bl.p.Y, bl.q.X, bl.q.Y, wide);
-                }
-            }
+                fillShape(g, db);
+            }
+            drawShape(g, pen);
+        }
+
+        protected override void fillShape(Graphics g, SolidBrush fill)
+        {
+            var data = LayerFlag.Data;
+            if (data.RegionType == CommonAI.Zone.ZoneEditor.DecorationData.Shape.Rectangle)
+            {
+                g.FillRectangle(fill, -data.W / 2, -data.H / 2, data.W, data.H);
+            }
+            else if (data.RegionType == CommonAI.Zone.ZoneEditor.DecorationData.Shape.Incircle)
+            {
+                g.FillEllipse(fill, -data.W / 2, -data.H / 2, data.W, data.H);
+            }
+            else if (data.RegionType == CommonAI.Zone.ZoneEditor.DecorationData.Shape.Strip)
+            {
+                float wide = data.W / 2;
+                Line2 bl = stripLine();
+                DrawingUtils.FillLineRect(g, fill, bl.p.X, bl.p.Y, bl.q.X, bl.q.Y, wide);
+            }
+        }
+
+        protected override void drawShape(Graphics g, Pen outline)
+        {
+            var data = LayerFlag.Data;
             // Region types other than these three draw no outline.
             if (data.RegionType == CommonAI.Zone.ZoneEditor.DecorationData.Shape.Rectangle)
             {
-                g.DrawRectangle(pen, -data.W / 2, -data.H / 2, data.W, data.H);
+                g.DrawRectangle(outline, -data.W / 2, -data.H / 2, data.W, data.H);
             }
             else if (data.RegionType == CommonAI.Zone.ZoneEditor.DecorationData.Shape.Incircle)
             {
-                g.DrawEllipse(pen, -data.W / 2, -data.H / 2, data.W, data.H);
+                g.DrawEllipse(outline, -data.W / 2, -data.H / 2, data.W, data.H);
             }
             else if (data.RegionType == CommonAI.Zone.ZoneEditor.DecorationData.Shape.Strip)
             {
                 float wide = data.W / 2;
-                Line2 bl = new Line2(0, 0, 0, 0);
-                MathVector.movePolar(bl.p, data.StripDirection, -data.H / 2);
-                MathVector.movePolar(bl.q, data.StripDirection, data.H / 2);
-                DrawingUtils.DrawLineRect(g, pen, bl.p.X, bl.p.Y, bl.q.X, bl.q.Y, wide);
-            }
+                Line2 bl = stripLine();
+                DrawingUtils.DrawLineRect(g, outline, bl.p.X, bl.p.Y, bl.q.X, bl.q.Y, wide);
+            }
+        }
+
+        // A strip is a segment of length H through the origin along StripDirection, drawn with
+        // W/2 as its width argument. For example, H 10 gives ends 5 before and 5 after the origin.
+        private Line2 stripLine()
+        {
+            var data = LayerFlag.Data;
+            Line2 bl = new Line2(0, 0, 0, 0);
+            MathVector.movePolar(bl.p, data.StripDirection, -data.H / 2);
+            MathVector.movePolar(bl.q, data.StripDirection, data.H / 2);
+            return bl;
+        }
+
+        // The box around a strip's segment, widened by the strip's width argument on every side so
+        // the drawn strip stays inside it whichever way it points. For example, W 4 and H 10 along
+        // the X axis give a box from (-7,-2) to (7,2).
+        private RectangleF stripBounds()
+        {
+            Line2 bl = stripLine();
+            float wide = LayerFlag.Data.W / 2;
+            float left = Math.Min(bl.p.X, bl.q.X) - wide;
+            float top = Math.Min(bl.p.Y, bl.q.Y) - wide;
+            float right = Math.Max(bl.p.X, bl.q.X) + wide;
+            float bottom = Math.Max(bl.p.Y, bl.q.Y) + wide;
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
     }
 }
